Listing the edges the hidden-line data visits for a given face currently means driving the InitEdge, MoreEdge, Edge and NextEdge cursor by hand in every caller. A single call that performs this traversal and returns the visited edge indices in order would make that common walk simpler and less error-prone.

The edge traversal in this wrapper is a native cursor. InitEdge takes a face index and a map of shape tools. MoreEdge reports whether the cursor is still valid, Edge returns the current edge as an int, and NextEdge advances it. None of these take a position argument, so the state lives inside the native object. Any caller who wants to know which edges a face traversal visits must write the same init/while/read/advance loop themselves. It is easy to get that loop subtly wrong, for example by reading Edge after the cursor is exhausted or by forgetting to call NextEdge.

I want a method that does the whole walk and hands back a List<int>. I considered exposing an IEnumerable with yield return. That would defer the native calls until enumeration, though, so the shared cursor could be moved by other code between steps, and a half-consumed enumerator would leave the object in an odd state. An eager list fits the one-traversal-per-object rule: the cursor is used start to finish inside a single call. The method goes through the existing public members. Because of that, InitEdge's pending-exception check still rethrows native errors, and the plain NextEdge overload behaves exactly as a hand-written loop would.

There are two edge cases. If MoreEdge is false right after InitEdge, the result is an empty list rather than an error. Also, calling the helper resets and exhausts the edge cursor, so any traversal the caller had in progress is lost. I state that in the doc comment, because the shared cursor is the one surprising part. The only other change needed is an import of System.Collections.Generic for List<int>. A test should check two things: the list matches what a manual loop over the same face yields, in the same order, and MoreEdge is false once the call returns.

Here is an example. Suppose the traversal for face FI visits edges 3, 5 and 8. Today a caller gets those values only by running the loop by hand. With the new method, one call returns [3, 5, 8]. For a face whose traversal is empty, today's loop body never runs, and the new call returns an empty list.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lifetime and disposal come from MMgt_TShared; the constructors here only supply the native
@@ -178,6 +179,21 @@
     return ret;
   }
 
+  /// <summary>
+  /// Runs a complete edge traversal for the face FI and returns the visited edges in order.
+  /// This uses the object's single native edge cursor, so any traversal in progress is reset
+  /// and the cursor is left exhausted when the call returns.
+  /// </summary>
+  public List<int> EdgesOfFace(int FI, SWIG.SWIGTYPE_p_BRepTopAdaptor_MapOfShapeTool MST) {
+    List<int> edges = new List<int>();
+    InitEdge(FI, MST);
+    while (MoreEdge()) {
+      edges.Add(Edge());
+      NextEdge();
+    }
+    return edges;
+  }
+
   public bool HidingTheFace() {
     bool ret = SWIG.OCCwrapCSharpPINVOKE.HLRBRep_Data_HidingTheFace(swigCPtr);
     return ret;
